The bike selection screen has dead ends with no way back. Once the VR panel is open, Escape does nothing, so a player who only wanted normal mode or wanted to leave is stuck choosing a headset or gamepad mode. The help pages shown before a VR ride offer Next and Play but no way back to the carousel; Escape is ignored there and the menu music stays paused. Escape during loading also opens the VR panel behind the loading screen. Every screen should have a sensible backward step.

Today the Escape handling in Update consists of two independent checks. The first fires when ModePanel is active and no help flag is set: it logs "Back To Main" if analytics are on, then loads scene 0. The second fires when neither panel is active and no help flag is set, and it turns VRPanel on. No other state reacts to Escape.

This leaves the VR panel as a dead end. With VRPanel active and ModePanel inactive, neither condition matches, so Escape does nothing. From the way the program wires the panels, ModePanel carries the "normal" choice, which calls ModeSelection(0), and the "back" choice, which calls BackToMain. VRPanel carries only "headset" and "gamepad", which call ModeSelection(1) and ModeSelection(2). A player on the VR panel therefore cannot choose normal mode or leave the scene. Their only options are the two VR modes. The carousel's own Back button opens the VR panel too, so this trap is easy to hit.

The help pages are the second dead end. PlayMode in mode 1 or 2 first plays the click sound and pauses the bgMusic source, then sets help_ or help_gamepad when the matching preference is 0. From then on OnGUI draws the help pages. They offer Next until the last page, Play on the last page, and a Back button only while h_ind > 0. On the first page there is no way back, and Update ignores Escape while either help flag is set. The player can only page forward and start the ride, and the music stays paused the whole time.

The third gap is small but real. Once load_ is true, the carousel check in Update still matches, because the panels are inactive and, in mode 0 or when help is skipped, the help flags are false. Escape during the half-second before loadNext changes the scene therefore switches VRPanel on. OnGUI checks load_ first, so nothing shows, but the panel state still changes under the loading screen for no reason.

I want Escape to mean one thing: go back one screen. The clearest way is to replace the two scattered conditions in Update with a single Escape check that calls one private method, GoBack. That method decides what "back" means from the current state, tested in a fixed order with else-if. While load_ is true it does nothing. If a help flag is set, it leaves the help pages. If ModePanel is active, it does exactly what the old first branch did: the same analytics message, then Application.LoadLevel(0) with no delay. If VRPanel is active, it hides VRPanel and shows ModePanel. Otherwise the carousel is showing, and it opens VRPanel as before.

The else-if chain matters. If I only added a third independent check for the VR panel, one Escape press could hide VRPanel and show ModePanel, and then, if the ModePanel check ran later in the same Update, it would load scene 0 in that same frame. A single dispatch handles exactly one step per key press.

I keep the ModePanel case's behaviour exactly as it is. I could route it through BackToMain, but that adds the half-second loadPre delay, which is a change nobody asked for. The carousel's Back button keeps opening VRPanel, because that behaviour is deliberate and documented. The fix only makes sure the VR panel is no longer a place you can't leave. Checking ModePanel before VRPanel keeps the old precedence for the odd case where both are active.

Leaving help goes into a second private method, closeHelp, which GoBack and the Back buttons on the help pages both use. It plays the click sound, as the other buttons do when Sound is 0. It clears both help_ and help_gamepad and resets h_ind to 0, so the next Play starts the help from the first page. It also restarts the background music if Sound is 0 and the source is not playing. That undoes the pause PlayMode made. Without it the carousel would come back silent, because the Update code that restarts bgMusic only runs while objsound_ is unset, and by this point it is set. I restart the source with Play(), the same call Update already uses for it. Like PlayMode and help_play, I don't null-check objsound_, because PlayMode has just used that same reference to pause the music.

On the help pages, the Back button is now always drawn in the same bottom-left rectangle. Above the first page it still decrements h_ind. On the first page it calls closeHelp. This applies to both the normal and the gamepad pages, which run the same paging code on the shared h_ind. The comment saying Back appears only from the second page on becomes false and has to be rewritten. Escape on any help page closes the help in one step. The on-screen Back button is the one that pages backwards, and Escape works as the "get me out" key. That matches how Escape behaves on the panels.

Here is an example in mode 1 with Help at 0 and Sound at 0. Today, pressing Play sets help_ and pauses the music. On page 0 the only buttons are Next, the "don't show" toggle and, on the last page, Play, and Escape is ignored. With the change, Back on page 0, or Escape on any page, clears help_, sets h_ind to 0 and restarts the music, and OnGUI falls through to the carousel on the next frame. On page 2 of three, Back still moves to page 1, exactly as today.

A second example: the carousel is showing in mode 0 and the player presses Escape. VRPanel opens, as today. A second Escape currently does nothing. With the change it hides VRPanel and shows ModePanel, and a third Escape loads scene 0 after logging "Back To Main", just as the old ModePanel branch did. If Escape is pressed after Play in mode 0, with load_ true, today VRPanel switches on, and after the change nothing happens.

The edge cases are narrow. A help flag can't be set while a panel is active, because PlayMode is only reachable from the carousel, so putting the help check first doesn't clash with the panel cases. The old code also refused to leave through ModePanel while a help flag was set, and the new order gives the same answer. h_ind can't go negative, because the decrement still only happens above 0. The stored Help and Help_gamepad preferences are left alone, so leaving the help doesn't count as "don't show again".

The file header says Update handles Escape. I'm adding a sentence there describing the back-step chain so the overview stays accurate. The Update comment that described the two old conditions is replaced with one pointing at GoBack.

A test should cover several things. Escape with VRPanel active leaves ModePanel active and VRPanel inactive without loading a scene. Escape with ModePanel active still loads scene 0 immediately. Escape while load_ is true leaves both panels unchanged. Back on help page 0 clears the help flags, zeroes h_ind and brings the carousel back, in both the normal and the gamepad help. Back on a later page only decrements h_ind.

@@ -6,7 +6,9 @@
  * and play buttons. Play goes through PlayMode, which either shows help first or sets load_ and
  * starts loadNext. The next scene is picked there from the mode value. OnGUI draws nothing else
  * while ModePanel or VRPanel is active, so those panels must be hidden (ModeSelection does this)
- * before the carousel appears.
+ * before the carousel appears. Escape steps back one screen at a time: from the help pages to the
+ * carousel, from the carousel to the VR panel, from the VR panel to the mode panel and from the
+ * mode panel to scene 0; it is ignored while loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,8 +157,29 @@
 			}
 		}
 		
-		// Escape while the mode panel is up, with no help showing, returns to scene 0.
-		if (Input.GetKeyDown(KeyCode.Escape) && ModePanel.active && !help_gamepad && !help_)
+		// Escape takes exactly one step back from whatever is on screen; GoBack decides which.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+	
+	/// <summary>
+	/// One backward step per Escape press: help pages return to the carousel, the mode panel leaves
+	/// for scene 0, the VR panel returns to the mode panel and the carousel opens the VR panel.
+	/// Nothing happens while loading.
+	/// </summary>
+	private void GoBack()
+	{
+		if (load_)
+		{
+			return;
+		}
+		if (help_ || help_gamepad)
+		{
+			closeHelp();
+		}
+		else if (ModePanel.active)
 		{
 			if (PlayerPrefs.GetInt("SendAnalytics", 0) == 0)
 			{
@@ -164,9 +187,12 @@
 			}
 			Application.LoadLevel(0);
 		}
-		// Escape on the carousel itself, with no panel or help showing, opens the VR panel instead
-		// of leaving.
-		if (Input.GetKeyDown(KeyCode.Escape) && !ModePanel.active && !VRPanel.active && !help_gamepad && !help_)
+		else if (VRPanel.active)
+		{
+			VRPanel.SetActive(false);
+			ModePanel.SetActive(true);
+		}
+		else
 		{
 			VRPanel.SetActive(true);
 		}
@@ -236,12 +262,17 @@
 					}
 				}
 				
-				// Back appears from the second page on, so h_ind never drops below 0.
-				if (h_ind > 0)
-				{
-					if (GUI.Button(new Rect(0f, Sheight - 90, 210f, 90f), string.Empty, back_))
+				// Back steps to the previous page; on the first page it leaves the help and returns
+				// to the carousel, so h_ind never drops below 0.
+				if (GUI.Button(new Rect(0f, Sheight - 90, 210f, 90f), string.Empty, back_))
+				{
+					if (h_ind > 0)
 					{
 						h_ind--;
+					}
+					else
+					{
+						closeHelp();
 					}
 				}
 			}
@@ -282,11 +313,15 @@
 						}
 					}
 					
-					if (h_ind > 0)
-					{
-						if (GUI.Button(new Rect(0f, Sheight - 90, 210f, 90f), string.Empty, back_))
+					if (GUI.Button(new Rect(0f, Sheight - 90, 210f, 90f), string.Empty, back_))
+					{
+						if (h_ind > 0)
 						{
 							h_ind--;
+						}
+						else
+						{
+							closeHelp();
 						}
 					}
 				}
@@ -513,6 +548,26 @@
 	}
 	
 	/// <summary>
+	/// Leaves the help pages for the carousel without loading. The next visit starts again from the
+	/// first page, and the background music that PlayMode paused is started again.
+	/// </summary>
+	private void closeHelp()
+	{
+		if (PlayerPrefs.GetInt("Sound", 0) == 0)
+		{
+			GetComponent<AudioSource>().clip = sound_clip;
+			GetComponent<AudioSource>().Play();
+		}
+		help_ = false;
+		help_gamepad = false;
+		h_ind = 0;
+		if (PlayerPrefs.GetInt("Sound", 0) == 0 && !objsound_.GetComponent<AudioSource>().isPlaying)
+		{
+			objsound_.GetComponent<AudioSource>().Play();
+		}
+	}
+	
+	/// <summary>
 	/// Hides the banner and waits half a second so the loading screen, already enabled by load_, is
 	/// drawn before the scene change.
 	/// </summary>
